The board shows which level is being played, but nothing tells the player how many crate pushes they have made. Sokoban players judge a solution by its pushes, and the level already knows when a crate really moves from one cell to the next. The level should count each committed push from load, show it in the HUD beside the level label in the same shadowed style, and expose it to the rest of the game. Reloading the level starts the count at zero. Once the level is complete, the count stops so the solving total stays on screen.

Today a crate push has two stages. MoveTile is called by the player with a source cell and a direction. It plays the scrape sound and sets Location and NewLocation, which makes IsTileMoving true. Each Update then grows MovementOffset along the moving axis. Once Math.Abs(MovementOffset) > 1, the slide ends. If CollisionTiles at Location still holds a TileType.Crate, that tile moves to NewLocation and the source cell becomes an empty tile with no texture. In either case Location is set to NewLocation and MovementOffset goes back to 0. The level never remembers that this happened, so after a few pushes there is no record of how many were made.

The count belongs at the commit point in Update, not in MoveTile. MoveTile only starts a slide, and the commit has its own guard that the source cell still holds a crate. Counting at the start would count a slide that in the end moves nothing. A later MoveTile during a running slide also replaces the endpoints, so one started slide does not always mean one grid change. Inside the crate branch of the commit, one increment means exactly one crate moved one cell. That is what "pushes" means in Sokoban. The player probably blocks new moves while IsTileMoving is true, so in practice this matches what the player does, but counting at the commit does not depend on that.

The value should be readable from outside, because a screen or a test may want it the same way it reads LevelNumber or Player. I make it a public property with a private setter, next to LevelNumber. Only the level changes it.

Reset belongs in LoadTiles. That method already clears playerTransitionStarted and _levelComplete so that a reloaded level plays its entry again and can fire completion again. The push count is the same kind of per-attempt state. The game screen creates the level with a number and calls LoadContent, and it can also set LevelNumber on an existing instance, probably followed by another LoadContent. Resetting in LoadTiles covers both paths, and the comment there is updated to name the count as well.

Counting stops once the level is complete. CheckIsLevelComplete latches _levelComplete and fires OnLevelComplete once. Update runs that check before it advances the slide. So the final winning push commits in one Update, the count rises to include it, and completion latches on the next Update. Any push that commits after that, while the game screen is probably showing the completion state, would change a number the player should read as their result. The guard is a simple !_levelComplete test around the increment, and the grid move itself still happens as before. One edge case follows from the latch: a level with no goal cells counts as complete at once, so its push count stays at 0. That is a fair outcome for a board with nothing to solve.

For display, DrawText already draws "LEVEL n" centred on x 205. It measures the string with spriteFont and draws it twice: a dark foreColor copy shifted by (2,2) as a shadow, then the light backColor text on top, all relative to TopOfHUD. A second label needs the same measuring and the same two DrawString calls. Copying those lines would mean two copies of the colours and the shadow offset that could drift apart. So I move the measuring and the two DrawString calls into a small private helper. It takes the text, the horizontal centre and the HUD top. DrawText computes TopOfHUD once, exactly as it does now, and calls the helper twice.

The level label keeps its centre at 205 and its vertical formula (MeasureString(text).Y / 2 + TopOfHUD - 12), so it renders in the same place as before. The push label mirrors it from the right edge, centred on Resolution.VirtualWidth - 205, which Draw already uses for centring the grid. This needs no new import: Vector2, Color, SpriteBatch and SpriteFont2 are already in use.

I considered putting the count into the existing level string, as "LEVEL 3 · 12 PUSHES". That would move the level label, because it is centred on its measured width, and the string would grow as the count rises. A separate label leaves the level label where it is.

I also considered counting the player's steps rather than pushes. Steps belong to the player's own movement, and the level has no commit point for them. Pushes are decided here in the grid, so this is the natural owner.

An example under the present code: a level loads, and the player pushes a crate at column 2, row 1 to the right. MoveTile(new Point(2,1), new Point(1,0)) sets Location (2,1) and NewLocation (3,1). Dim is +1, and after enough ticks MovementOffset passes 1. The crate moves to [1,3], [1,2] becomes Empty, and nothing else records the push. Under the new code the same run also sets PushCount from 0 to 1, and the HUD shows "PUSHES 1" on the right while "LEVEL n" stays where it was.

A second example: a slide whose source cell holds no crate when the offset passes 1. Today only Location and MovementOffset change. Under the new code the same happens, and PushCount stays as it was, because the increment sits inside the crate branch. If the level had already latched _levelComplete before a further crate slide commits, the crate still moves in the grid but the count does not change.

The Player.SolveGame path probably drives the same MoveTile and commit sequence, so an automatic solve also shows its push total. That seems right, since the label reports what happened on the board. The scrape sound still plays in MoveTile exactly as before. The comments that describe the commit, the Draw order and the class summary are updated so none of them becomes false. The Draw comment now speaks of labels, plural.

A test should load a level, confirm PushCount is 0, and drive one push through MoveTile plus enough Update calls to pass the threshold. It should then check PushCount is 1 and the crate sits at the new cell. It should check that a slide from a cell without a crate leaves the count alone. It should also check that after a reload through LoadContent the count is 0 again, and that once OnLevelComplete has fired, further committed pushes leave the count unchanged.

@@ -5,6 +5,7 @@
  * ground cells one by one and then updates the player. Draw paints all ground first, then goals,
  * walls and crates with any entry fade and push offset, then the player and the level label.
  * MoveTile starts a crate slide, and Update commits the grid change when the slide completes.
+ * Each committed push is counted until the level is complete and shown beside the level label.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
         public int LevelHeightInTiles => CollisionTiles.GetLength(0);
 
         public int LevelNumber { get; set; }
+
+        /// <summary>
+        /// Number of crate pushes committed since the level was loaded. Only slides that actually
+        /// move a crate in the grid count, and counting stops once the level is complete.
+        /// </summary>
+        public int PushCount { get; private set; }
 
         public Player Player { get; private set; }
 
@@ -214,24 +221,32 @@
                     }
                 }
             }
-            // The player and the label are drawn last so they cover the board.
+            // The player and the labels are drawn last so they cover the board.
             Player.Draw(spriteBatch);
             DrawText(spriteBatch);
         }
 
         private void DrawText(SpriteBatch spriteBatch)
         {
-            // Draw the level number.
+            int y0 = 15;
+            var TopOfHUD = Resolution.VirtualHeight / 2f*Resolution.VerticalOffsetScale - (285-y0);
+            // Draw the level number, centred on x 205.
+            var levelText = "LEVEL " + LevelNumber.ToString();
+            DrawLabel(spriteBatch, levelText, 205f, TopOfHUD);
+            // Draw the push count, mirrored from the right edge of the virtual screen.
+            var pushText = "PUSHES " + PushCount.ToString();
+            DrawLabel(spriteBatch, pushText, Resolution.VirtualWidth - 205f, TopOfHUD);
+        }
+
+        private void DrawLabel(SpriteBatch spriteBatch, string text, float centerX, float topOfHUD)
+        {
             var backColor = new Color(219, 219, 219);
             var foreColor = new Color(64, 64, 64);
-            var levelText = "LEVEL " + LevelNumber.ToString();
-            int y0 = 15;
-            var TopOfHUD = Resolution.VirtualHeight / 2f*Resolution.VerticalOffsetScale - (285-y0);
-            var position = new Vector2(205f - spriteFont.MeasureString(levelText).X / 2.0f, spriteFont.MeasureString(levelText).Y / 2.0f + TopOfHUD-12);
+            var position = new Vector2(centerX - spriteFont.MeasureString(text).X / 2.0f, spriteFont.MeasureString(text).Y / 2.0f + topOfHUD-12);
             // Drawn twice: a dark copy offset by 2 pixels serves as a shadow, then the light text
             // goes on top.
-            spriteBatch.DrawString(spriteFont, levelText, position+new Vector2(2,2), foreColor, 0.0f, new Vector2(0f, 0f), 1.0f, SpriteEffects.None, 0.0f);
-            spriteBatch.DrawString(spriteFont, levelText, position, backColor, 0.0f, new Vector2(0f, 0f), 1.0f, SpriteEffects.None, 0.0f);
+            spriteBatch.DrawString(spriteFont, text, position+new Vector2(2,2), foreColor, 0.0f, new Vector2(0f, 0f), 1.0f, SpriteEffects.None, 0.0f);
+            spriteBatch.DrawString(spriteFont, text, position, backColor, 0.0f, new Vector2(0f, 0f), 1.0f, SpriteEffects.None, 0.0f);
         }
 
         private bool _levelComplete;
@@ -258,12 +273,17 @@
                 var Dim = NewLocation.X != Location.X ? NewLocation.X - Location.X : NewLocation.Y - Location.Y;
                 MovementOffset += UpdateRateScale * moveRate / Tile.VWidth * Dim;
                 // Once the offset passes one tile in either direction, the crate (if the source
-                // cell still holds one) moves in the grid, the slide ends and the offset is
-                // cleared for the next MoveTile.
+                // cell still holds one) moves in the grid and counts as a push unless the level
+                // is already complete, the slide ends and the offset is cleared for the next
+                // MoveTile.
                 if (Math.Abs(MovementOffset) > 1)
                 {
                     if (CollisionTiles[Location.Y, Location.X].TileType == TileType.Crate)
                     {
+                        if (!_levelComplete)
+                        {
+                            PushCount++;
+                        }
                         var oldTile = CollisionTiles[Location.Y, Location.X];
                         // The vacated cell becomes Empty with no texture, so only its ground
                         // shows.
@@ -380,9 +400,10 @@
         private void LoadTiles(ContentManager content)
         {
             // Clearing these flags lets a reloaded level replay the player entry and fire
-            // completion again.
+            // completion again, and the push count starts again from zero.
             playerTransitionStarted = false;
             _levelComplete = false;
+            PushCount = 0;
             LoadLevelData(content);
         }
 
